When a WBK dataset holds more than one booking, the exported XML is wrong. It always carries the first head row, yet every list row in the dataset goes underneath it, whichever booking it belongs to, and the other heads can never be exported. Callers need to be able to say which head row to export and which list rows go with it, with COUNT matching those rows. Rows that do not come from that dataset's own head and list tables should be refused up front. Code that passes only the dataset must keep getting today's output.

CreateXml decides for itself which data goes into the document. The head is always `_dsWBK.WBK_PDE_HEAD.Rows[0]`, while the list part takes `_dsWBK.WBK_PDE_LIST.Rows` in full, both for the COUNT attribute and for the item loop. Those two choices agree only when the dataset holds exactly one booking. With two or more heads the document pairs one head with everybody's items, and nothing signals that the other heads are left out.

Take a dataset with heads A and B and three list rows, the first two meant for A and the third for B. Today the result is a head built from A, COUNT="3" and three item elements, so B's item sits under A. There is no way to get B out at all short of building a second dataset. With a way to name the rows, passing head B and an array holding only the third list row gives a head built from B, COUNT="1" and one item. Passing head A with the first two rows gives COUNT="2".

The tempting alternative is to let the class work out which list rows belong to a head. That needs a linking column between the two tables, and nothing in this code says which column that would be; it only ever walks the columns generically. Guessing a name here would tie the export to a schema detail that I would still have to check. The caller that filled the dataset probably knows the relation already, so I let it hand over the head row and its list rows, and this class stays concerned only with writing them.

I put the selection in a second constructor rather than in method arguments. The existing constructor already fixes the dataset for the life of the object, and CreateXml takes no parameters because it is an override, so the choice has to be held in fields anyway. Setting those fields once, alongside the dataset, means one object always describes one booking. The constructor that takes only the dataset keeps its signature and leaves both new fields null, which CreateXml reads as the request for the present behaviour.

Because null carries that meaning inside the class, it must not slip in through the new constructor. A caller whose lookup found nothing and who passed null for both the head and the array would otherwise silently get the first head with all the items, which is exactly the mix-up I want to end. So a null head or a null array is refused, and so is a null entry in the array. A row from some other table is refused too: the column loops index each row with columns from this dataset's tables, and a foreign row would only fail there, halfway through building the document.

The order of events in CreateXml matters. At present the empty head check comes before the new document is created, so a failure leaves no half-built document behind. I keep the choice of head in that same spot, which means the `oHead` declaration moves up from just above the column loop. The check and its message apply only when no head row was chosen, since a chosen one makes the row count irrelevant. For the dataset-only constructor, the condition and the exception are the same as now.

For the list part, an array and the table's row collection have to feed the same COUNT and the same loop. Both implement `ICollection`, so one local of that type covers them, at the price of importing System.Collections. Copying the whole table into an array would also work, but it adds a step to the default path for no gain. As it stands, the default path still enumerates the very collection it enumerates today, in the same order, and COUNT comes from that collection's own count. An empty array is a legitimate choice and gives COUNT="0" with no items, just as an empty list table does.

Two limits remain. The rows are checked when the object is constructed, not when the document is built, so a chosen row that is deleted in between still fails when its values are read. I also do not look for duplicates: a list row passed twice is written twice and counted twice. Separately, the base class probably does nothing with the head table itself, but that is worth checking, because a first-row lookup there would ignore the chosen head.

A test should pin the default case first: two heads and three list rows through the existing constructor still give the first head and COUNT="3". Then the same dataset with the second head and one list row should give that head's values, COUNT="1" and a single item. An empty array should give COUNT="0". A null head and a list row taken from a different WBK instance should each raise an `ArgumentException` at construction, and an empty head table with the existing constructor should still raise the present exception.

@@ -1,10 +1,12 @@
 /*
  * Turns a WBK dataset into XML under a WBK_PDE_ROOT element: a WBK_PDE_HEAD built from the first
- * head row, then a WBK_PDE_LIST_ORG holding one WBK_PDE_ITEM_ORG per list row, each column
+ * head row or the one given to the constructor, then a WBK_PDE_LIST_ORG holding one
+ * WBK_PDE_ITEM_ORG per list row, or per list row given along with that head, each column
  * becoming a same-named child element. CreateXml overrides the base class hook, and Save passes
  * the path to the inherited SaveAs.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Xml;
 using Galaxy.Base.Common;
@@ -17,9 +19,38 @@
 	/// </summary>
 	public class WBK_COP_PDE_XMLDocument : XMLMessage
 	{
+		// Both stay null when only the dataset is given: first head row, every list row.
+		private DataRow _oHeadRow;
+		private DataRow[] _oListRows;
+
 		public WBK_COP_PDE_XMLDocument(WBK dsWBK)
 		{
 			_dsWBK = dsWBK;
+		}
+
+		/// <summary>
+		/// 按指定的表头行及其表体行生成，用于数据集中含有多票订舱单的情况
+		/// </summary>
+		/// <param name="dsWBK"></param>
+		/// <param name="oHeadRow">WBK_PDE_HEAD 中的一行</param>
+		/// <param name="oListRows">该表头对应的 WBK_PDE_LIST 行，可以为空数组</param>
+		public WBK_COP_PDE_XMLDocument(WBK dsWBK, DataRow oHeadRow, DataRow[] oListRows)
+			: this(dsWBK)
+		{
+			// A null must not fall back to the default rows, and a row of another table cannot be
+			// read with this dataset's columns, so both are refused here.
+			if (oHeadRow == null || oHeadRow.Table != dsWBK.WBK_PDE_HEAD)
+				throw new ArgumentException("表头行不属于当前数据集！", "oHeadRow");
+			if (oListRows == null)
+				throw new ArgumentNullException("oListRows");
+			foreach (DataRow oRow in oListRows)
+			{
+				if (oRow == null || oRow.Table != dsWBK.WBK_PDE_LIST)
+					throw new ArgumentException("表体行不属于当前数据集！", "oListRows");
+			}
+
+			_oHeadRow = oHeadRow;
+			_oListRows = oListRows;
 		}
 
         /// <summary>
@@ -33,10 +64,19 @@
 
         protected override void CreateXml()
         {
-            // An empty head table aborts with an exception before any document exists, while an
-            // empty list table still yields COUNT 0.
-            if (_dsWBK.WBK_PDE_HEAD.Rows.Count <= 0)
-                throw new Exception("没有可供生成的数据！");
+            // With no head row chosen, an empty head table aborts with an exception before any
+            // document exists, while an empty list still yields COUNT 0.
+            DataRow oHead = _oHeadRow;
+            if (oHead == null)
+            {
+                if (_dsWBK.WBK_PDE_HEAD.Rows.Count <= 0)
+                    throw new Exception("没有可供生成的数据！");
+                oHead = _dsWBK.WBK_PDE_HEAD.Rows[0];
+            }
+
+            ICollection oListRows = _oListRows;
+            if (oListRows == null)
+                oListRows = _dsWBK.WBK_PDE_LIST.Rows;
            
             // A new document is created on each call, so saving twice writes a single header and
             // list under the root.
@@ -44,7 +84,6 @@
 
             // WBK_PDE_HEAD 头
             XmlNode oHeadNode= XmlHelper.AppendChildNode(_xdDocument.DocumentElement, "WBK_PDE_HEAD", "", "", "");
-            DataRow oHead = _dsWBK.WBK_PDE_HEAD.Rows[0];
             foreach (DataColumn dc in _dsWBK.WBK_PDE_HEAD.Columns)
             {
                 // Every column is written as text via ToString, so a DBNull value becomes an empty
@@ -58,13 +97,14 @@
             //    <WBK_PDE_LIST_ORG COUNT="1">
 
             XmlNode oDescListNode= XmlHelper.AppendChildNode(_xdDocument.DocumentElement, "WBK_PDE_LIST_ORG", "", "", "");
-            // COUNT is the list row count, so three rows give COUNT="3" and three item elements.
-            XmlHelper.AppendAttribute(oDescListNode, "COUNT", _dsWBK.WBK_PDE_LIST.Rows.Count);
+            // COUNT is the number of list rows written, so three rows give COUNT="3" and three
+            // item elements.
+            XmlHelper.AppendAttribute(oDescListNode, "COUNT", oListRows.Count);
             //    平板底单表体
             //    <WBK_PDE_ITEM_ORG>
 
            
-            foreach (DataRow oPDE in _dsWBK.WBK_PDE_LIST.Rows)
+            foreach (DataRow oPDE in oListRows)
             {
                 XmlNode oDescNode = XmlHelper.AppendChildNode(oDescListNode, "WBK_PDE_ITEM_ORG", "", "", "");
                 foreach (DataColumn dc in _dsWBK.WBK_PDE_LIST.Columns)
